A default key pattern obtained from the MKT screen is not safe to modify. GetDefaultKeyPattern returns the screen's own table, so if a caller changes, adds or removes an entry, or overwrites a key type or parameter in place, every later request for that name on the same screen gets the altered version instead of the real default. Each request for "MKT", "MKT-CID" or "MKT-HYBRID" should give the full, original assignments for keys 1 to 36, whatever was done to earlier results. The names, the assignments and the null result for unknown names must stay as they are.

The screen keeps three Hashtable fields, hashMKT, hashVSMKTCID and hashVSMKTHybrid, and the constructor fills them once through createPatternDefaults. GetDefaultKeyPattern then does nothing more than pick one of the three by name and return the reference. There is exactly one "MKT" table per screen instance, and everybody who asks for it holds the same object. The comment beside the return even admits that a caller who edits the table changes the default seen by later calls.

That undermines what the method promises. A default is something to go back to, and the natural thing to do with a default pattern is to load it, adjust a few keys and perhaps ask for the default again later. With a shared table, the adjustment and the default are the same object, so going back returns the adjustments. Nothing throws and nothing looks wrong at the point of the change; the wrong values only turn up at the next request.

There are two levels at which the sharing bites. The outer one is the Hashtable: replacing, adding or removing an entry alters the stored default. The inner one is the value type. Every value is a two-element String array holding a key type and a parameter, and arrays are mutable, so assigning to element 1 of the array for key 1 also rewrites the default, even though the caller never touches the table itself. A proper fix has to cut both.

Take "MKT" as an example. Today the first request gives a table whose key 1 is "Trunk Group Key" with "OPT". If the caller writes "5" into the second element of that array and then requests "MKT" again, key 1 comes back as "Trunk Group Key" with "5". After the change the second request builds its own table and its own arrays, so key 1 is "Trunk Group Key" with "OPT" again, while the caller's first table keeps the "5" it was given.

A removal behaves the same way. If a caller takes "MKT-HYBRID" and removes key 3, a second request today returns a table with no entry for key 3 at all, and code that indexes it gets null where it expects an array. With the new behaviour the second request contains key 3 as "CO Line Key" with "12", along with every other key from 1 to 36.

The smallest fix that suggests itself is to return the stored table's Clone. I reject it because Hashtable.Clone is shallow: the new table would have its own entries but would point at the same String arrays. The removal example would be cured and the "OPT" example would not, which is arguably worse than today because the problem would look solved.

A deep copy would work, by walking the stored table and cloning each array. But then the class keeps three master tables solely to copy from, plus a copying routine that has to know the shape of the values. The three create methods already know how to produce a complete table from nothing. Letting each of them build a table and return it gives independent tables and arrays directly, because every new String[] expression runs again on each call.

So the three fields go away, and with them the master copies that could be corrupted. createMKT, createVSMKTCID and createVSMKTHybrid each declare a local table, fill it as before and return it, and GetDefaultKeyPattern calls the one that matches the name. I call the local pattern in all three, since names tied to the former fields would suggest a stored table that no longer exists.

createPatternDefaults has no job left once nothing is filled in advance, so it goes, and so does its call in the constructor. The warning there about a second call throwing on duplicate keys also stops being true in any useful sense: each create method starts from an empty table, and the keys it adds, 1 to 8, 9 to 24, 25 to 28 and 29 to 36, never overlap. It can therefore run any number of times.

One detail is easy to change by accident. The tables start with a capacity of 12 although they receive 36 entries, and it is tempting to pass 36 instead. A Hashtable's enumeration order depends on its bucket count, though, and the starting capacity influences where growth ends up. A caller that enumerates the pattern might then see a different order. I keep 12 so that the fix changes ownership and nothing else.

The cost is building 36 small arrays per request instead of once per screen. Choosing a default pattern is probably something a user does now and then, so that is negligible. In return the constructor does less work, since a screen whose defaults are never requested no longer builds three tables.

On compatibility, the public signatures stay the same and so does the switch, including the fall-through to null for an unknown or null name. KeyPatternScreen uses this class by its type, as a button's Tag and in a comparison with the current screen type, and neither is affected. What a caller could notice is that two requests for one name now return different objects. Code that compared references, or relied on its edits showing up in a later request, would behave differently; the latter is the fault itself, and I think neither is likely, but the code that loads a default pattern should still be checked.

Some comments have to follow the code. The summary at the top says the tables are held and filled once in the constructor, and the remark in GetDefaultKeyPattern describes the shared reference; both would be false. The remarks comparing the tables with each other stay accurate, because no assignment changes: the CID table still differs from "MKT" in the trunk parameter on keys 1 and 2 and in the key 28 entry, "Hold/Quick Forward".

A test should request each of the three names twice and check that the tables are different objects, and that the arrays for a given key are different objects too. It should then alter the first result in both ways, by overwriting an array element and by removing a key, and confirm that a further request still has 36 entries with the original texts. Checking the array element matters most, because that is the case a later switch to a shallow copy would break. An unknown name should still give null.

@@ -1,7 +1,7 @@
 /*
- * Builds a key-layout screen with twelve KeyFieldBox controls and holds three tables of default
- * key assignments, filled once in the constructor. GetDefaultKeyPatternNames offers default names
- * based on the database's major version, and GetDefaultKeyPattern maps each name back to its
+ * Builds a key-layout screen with twelve KeyFieldBox controls and defines three tables of default
+ * key assignments, built on request. GetDefaultKeyPatternNames offers default names
+ * based on the database's major version, and GetDefaultKeyPattern builds a fresh copy of the named
  * table. Every table maps the int key numbers 1 to 36 to a two-element string array of a key type
  * and a parameter. The controls' Tag strings hold key numbers 1–8 and 25–28, which are exactly the
  * keys given named defaults in every table.
@@ -44,24 +44,11 @@
 		private KeyFieldBox k08;
 
 		private System.ComponentModel.Container components = null;
-
-		#region Class data
-
-		/// <summary>
-		/// Each table is sized for 12 entries but receives 36; Hashtable grows as needed.
-		/// </summary>
-		private Hashtable hashMKT = new Hashtable(12);
-		private Hashtable hashVSMKTCID = new Hashtable(12);
-		private Hashtable hashVSMKTHybrid = new Hashtable(12);
-		#endregion
 		
 		#region Constructors
 		public KeyPatternMKTScreen() : base()
 		{
 			InitializeComponent();
-			// Runs once per instance; calling it again would throw, because Hashtable.Add rejects
-			// the duplicate keys.
-			createPatternDefaults();
 		}
 		#endregion
 		
@@ -81,13 +68,13 @@
 			switch (defaultName)
 			{
 			case "MKT":
-				// The stored table itself is returned, not a copy, so a caller that edits it
-				// changes the default seen by later calls.
-				return hashMKT;
+				// Every call builds a new table with new arrays, so a caller may edit the
+				// result without changing the default seen by later calls.
+				return createMKT();
 			case "MKT-CID":
-				return hashVSMKTCID;
+				return createVSMKTCID();
 			case "MKT-HYBRID":
-				return hashVSMKTHybrid;
+				return createVSMKTHybrid();
 			}
 			// Any name outside the three cases, including null, gives null.
 			return null;
@@ -355,85 +342,87 @@
 
 		#endregion
 
-		private void createPatternDefaults()
-		{
-			createMKT();
-			createVSMKTCID();
-			createVSMKTHybrid();
-		}
-
-		private void createMKT()
-		{
-			hashMKT.Add(1, new String[] { "Trunk Group Key", "OPT" });
-			hashMKT.Add(2, new String[] { "Trunk Group Key", "OPT" });
-			hashMKT.Add(3, new String[] { "Call Park Key", "0" });
-			hashMKT.Add(4, new String[] { "Intercom Line termination Key", "0" });
-			hashMKT.Add(5, new String[] { "Forward Key", "0" });
-			hashMKT.Add(6, new String[] { "Conference/Barge-In Key", "0" });
-			hashMKT.Add(7, new String[] { "Multiple Mail Box Key", "0" });
-			hashMKT.Add(8, new String[] { "Speed Dial Key", "0" });
+		private Hashtable createMKT()
+		{
+			Hashtable pattern = new Hashtable(12);
+			pattern.Add(1, new String[] { "Trunk Group Key", "OPT" });
+			pattern.Add(2, new String[] { "Trunk Group Key", "OPT" });
+			pattern.Add(3, new String[] { "Call Park Key", "0" });
+			pattern.Add(4, new String[] { "Intercom Line termination Key", "0" });
+			pattern.Add(5, new String[] { "Forward Key", "0" });
+			pattern.Add(6, new String[] { "Conference/Barge-In Key", "0" });
+			pattern.Add(7, new String[] { "Multiple Mail Box Key", "0" });
+			pattern.Add(8, new String[] { "Speed Dial Key", "0" });
 
 			// Fills keys 9–24 with "None" so the table has no gaps between the named keys.
 			for (int i = 9; i <= 24; i++)
-				hashMKT.Add(i, new String[] { "None", "0" });
-
-			hashMKT.Add(25, new String[] { "Speaker Key", "0" });
-			hashMKT.Add(26, new String[] { "Transfer Key", "0" });
-			hashMKT.Add(27, new String[] { "Feature Operation Key", "0" });
-			hashMKT.Add(28, new String[] { "Hold/Do Not Disturb Key", "0" });
+				pattern.Add(i, new String[] { "None", "0" });
+
+			pattern.Add(25, new String[] { "Speaker Key", "0" });
+			pattern.Add(26, new String[] { "Transfer Key", "0" });
+			pattern.Add(27, new String[] { "Feature Operation Key", "0" });
+			pattern.Add(28, new String[] { "Hold/Do Not Disturb Key", "0" });
 
 			for (int i = 29; i <= 36; i++)
-				hashMKT.Add(i, new String[] { "None", "0" });
-		}
-
-		private void createVSMKTCID()
-		{
-			hashVSMKTCID.Add(1, new String[] { "Trunk Group Key", "1" });
-			hashVSMKTCID.Add(2, new String[] { "Trunk Group Key", "1" });
-			hashVSMKTCID.Add(3, new String[] { "Call Park Key", "0" });
-			hashVSMKTCID.Add(4, new String[] { "Intercom Line termination Key", "0" });
-			hashVSMKTCID.Add(5, new String[] { "Forward Key", "0" });
-			hashVSMKTCID.Add(6, new String[] { "Conference/Barge-In Key", "0" });
-			hashVSMKTCID.Add(7, new String[] { "Multiple Mail Box Key", "0" });
-			hashVSMKTCID.Add(8, new String[] { "Speed Dial Key", "0" });
+				pattern.Add(i, new String[] { "None", "0" });
+
+			return pattern;
+		}
+
+		private Hashtable createVSMKTCID()
+		{
+			Hashtable pattern = new Hashtable(12);
+			pattern.Add(1, new String[] { "Trunk Group Key", "1" });
+			pattern.Add(2, new String[] { "Trunk Group Key", "1" });
+			pattern.Add(3, new String[] { "Call Park Key", "0" });
+			pattern.Add(4, new String[] { "Intercom Line termination Key", "0" });
+			pattern.Add(5, new String[] { "Forward Key", "0" });
+			pattern.Add(6, new String[] { "Conference/Barge-In Key", "0" });
+			pattern.Add(7, new String[] { "Multiple Mail Box Key", "0" });
+			pattern.Add(8, new String[] { "Speed Dial Key", "0" });
 
 			for (int i = 9; i <= 24; i++)
-				hashVSMKTCID.Add(i, new String[] { "None", "0" });
-
-			hashVSMKTCID.Add(25, new String[] { "Speaker Key", "0" });
-			hashVSMKTCID.Add(26, new String[] { "Transfer Key", "0" });
-			hashVSMKTCID.Add(27, new String[] { "Feature Operation Key", "0" });
+				pattern.Add(i, new String[] { "None", "0" });
+
+			pattern.Add(25, new String[] { "Speaker Key", "0" });
+			pattern.Add(26, new String[] { "Transfer Key", "0" });
+			pattern.Add(27, new String[] { "Feature Operation Key", "0" });
 			// Differs from the MKT table only here and in the trunk parameter "1" on keys 1 and 2.
-			hashVSMKTCID.Add(28, new String[] { "Hold/Quick Forward", "0" });
+			pattern.Add(28, new String[] { "Hold/Quick Forward", "0" });
 
 			for (int i = 29; i <= 36; i++)
-				hashVSMKTCID.Add(i, new String[] { "None", "0" });
-		}
-
-		private void createVSMKTHybrid()
-		{
+				pattern.Add(i, new String[] { "None", "0" });
+
+			return pattern;
+		}
+
+		private Hashtable createVSMKTHybrid()
+		{
+			Hashtable pattern = new Hashtable(12);
 			// Keys 1–3 become CO Line Keys with parameters 10, 11 and 12, in place of the trunk
 			// group and call park entries of the other tables.
-			hashVSMKTHybrid.Add(1, new String[] { "CO Line Key", "10" });
-			hashVSMKTHybrid.Add(2, new String[] { "CO Line Key", "11" });
-			hashVSMKTHybrid.Add(3, new String[] { "CO Line Key", "12" });
-			hashVSMKTHybrid.Add(4, new String[] { "Intercom Line termination Key", "0" });
-			hashVSMKTHybrid.Add(5, new String[] { "Forward Key", "0" });
-			hashVSMKTHybrid.Add(6, new String[] { "Conference/Barge-In Key", "0" });
-			hashVSMKTHybrid.Add(7, new String[] { "Multiple Mail Box Key", "0" });
-			hashVSMKTHybrid.Add(8, new String[] { "Speed Dial Key", "0" });
+			pattern.Add(1, new String[] { "CO Line Key", "10" });
+			pattern.Add(2, new String[] { "CO Line Key", "11" });
+			pattern.Add(3, new String[] { "CO Line Key", "12" });
+			pattern.Add(4, new String[] { "Intercom Line termination Key", "0" });
+			pattern.Add(5, new String[] { "Forward Key", "0" });
+			pattern.Add(6, new String[] { "Conference/Barge-In Key", "0" });
+			pattern.Add(7, new String[] { "Multiple Mail Box Key", "0" });
+			pattern.Add(8, new String[] { "Speed Dial Key", "0" });
 
 			for (int i = 9; i <= 24; i++)
-				hashVSMKTHybrid.Add(i, new String[] { "None", "0" });
-
-			hashVSMKTHybrid.Add(25, new String[] { "Speaker Key", "0" });
-			hashVSMKTHybrid.Add(26, new String[] { "Transfer Key", "0" });
-			hashVSMKTHybrid.Add(27, new String[] { "Feature Operation Key", "0" });
+				pattern.Add(i, new String[] { "None", "0" });
+
+			pattern.Add(25, new String[] { "Speaker Key", "0" });
+			pattern.Add(26, new String[] { "Transfer Key", "0" });
+			pattern.Add(27, new String[] { "Feature Operation Key", "0" });
 			// Keys 9–36 match the CID table.
-			hashVSMKTHybrid.Add(28, new String[] { "Hold/Quick Forward", "0" });
+			pattern.Add(28, new String[] { "Hold/Quick Forward", "0" });
 
 			for (int i = 29; i <= 36; i++)
-				hashVSMKTHybrid.Add(i, new String[] { "None", "0" });
+				pattern.Add(i, new String[] { "None", "0" });
+
+			return pattern;
 		}
 		#endregion
 	}
